In Puzzle10TileRender, the step that records a tile's cell and works out its local position is written out separately in Init, MoveTo and MoveImpTo. State that rule once, so the recorded cell and the drawn position cannot drift apart. Tile behaviour must stay the same.

Init, MoveTo and MoveImpTo each begin a placement in the same way. They store the argument in RealCoord, then call PuzzleHelper.GetPositionLocal with that same coordinate and PuzzleHelper.LayerTile. Only what happens to the resulting vector differs: Init sets it directly, while the two moves hand it to MoveWithConstTime. The pairing matters because the grid manager finds a tile by comparing RealCoord with a cell. If one copy changed its layer or dropped the assignment, lookups and drawing would disagree. The comment explaining why RealCoord changes before the motion finishes also sits only in MoveTo, though it applies equally to MoveImpTo.

I want one private method that takes the cell, stores it and returns the local position, with the three callers passing the result on. I considered folding MoveTo and MoveImpTo into one shared move method instead. That would leave Init with its own copy, and it would need a parameter for the easing function, whose delegate type I would have to check. The two moves really do differ in their vector and easing, so those arguments read best where they are. The 3f they share stays in place too, since it belongs to the motion and not to the cell.

Order is the point to watch. Today RealCoord is assigned before GetPositionLocal runs, and the shared method keeps that sequence. The argument is evaluated before Set or MoveWithConstTime is entered, so RealCoord already holds the target when the motion starts. Init still stores SetInfoRealCoord first. Public signatures do not change, so callers need no adjustment.

Take a move to row 1, column 2. Under the present lines MoveImpTo leaves RealCoord at that cell and starts a motion to its LayerTile position with (0, 1, 0), 3f and Helper.Trivial; under the new lines it does exactly the same. MoveTo for that cell still uses Vector3.zero, 3f and Helper.Square. A test should pin down that RealCoord equals the target immediately after each of the three calls, before any OnUpdate.

@@ -34,22 +34,17 @@
     public void Init(RealCoord setInfoRealCoord, Index2<RealCoord> realCoord)
     {
       this.SetInfoRealCoord = setInfoRealCoord;
-      this.RealCoord = realCoord;
-      this.Position.Set(PuzzleHelper.GetPositionLocal(realCoord, PuzzleHelper.LayerTile));
+      this.Position.Set(this.AssignCell(realCoord));
     }
 
     public void MoveTo(Index2<RealCoord> realCoord)
     {
-      // RealCoord is updated immediately, before the motion finishes, so grid lookups by cell
-      // already find the tile at its target.
-      this.RealCoord = realCoord;
-      this.Position.MoveWithConstTime(PuzzleHelper.GetPositionLocal(realCoord, PuzzleHelper.LayerTile), Vector3.zero, 3f, Helper.Square, MoveableProcessType.Process);
+      this.Position.MoveWithConstTime(this.AssignCell(realCoord), Vector3.zero, 3f, Helper.Square, MoveableProcessType.Process);
     }
 
     public void MoveImpTo(Index2<RealCoord> realCoord)
     {
-      this.RealCoord = realCoord;
-      this.Position.MoveWithConstTime(PuzzleHelper.GetPositionLocal(realCoord, PuzzleHelper.LayerTile), new Vector3(0f, 1f, 0f), 3f, Helper.Trivial, MoveableProcessType.Process);
+      this.Position.MoveWithConstTime(this.AssignCell(realCoord), new Vector3(0f, 1f, 0f), 3f, Helper.Trivial, MoveableProcessType.Process);
     }
 
     public void OnUpdate(float elapse)
@@ -93,5 +88,16 @@
         pos.y = -(this.SetInfoRealCoord.RowCount - 1);
       this.Position.Set(pos);
     }
+
+    /// <summary>
+    /// Records the tile's cell and returns the local position that belongs to it.
+    /// </summary>
+    Vector3 AssignCell(Index2<RealCoord> realCoord)
+    {
+      // RealCoord is updated immediately, before any motion finishes, so grid lookups by cell
+      // already find the tile at its target.
+      this.RealCoord = realCoord;
+      return PuzzleHelper.GetPositionLocal(realCoord, PuzzleHelper.LayerTile);
+    }
   }
 }
